Checking the characters of the chosen device transfer password runs the regular expression engine each time a 6 to 12 character entry is validated. That is needless work and probably garbage while the player types. Make the check cheap, accepting and rejecting exactly the same passwords as today.

ValidatePassword first tests the length, 5 < Length and Length < 13, and only then calls the static Regex.IsMatch with the pattern ^[a-z0-9]*$. As the validator of an input field it probably runs on every change of the text, so from the sixth character to the twelfth each keystroke goes through a pattern cache lookup and an interpreted match. For at most twelve characters and two small ranges that is out of proportion, and on Unity's runtime it probably allocates as well, which is the part that matters in a UI callback.

I could hold one Regex instance in a static field, but that saves only the lookup and still runs the matcher. A plain loop over the string needs no engine and no allocation, and it stops at the first bad character. I put it in a private static helper, so the length condition keeps its place and still short-circuits before any character is read. With the pattern gone, nothing in ValidatePassword needs System.Text.RegularExpressions, so that using directive goes too.

The one trap is the $ anchor. Without RegexOptions.Multiline it matches at the very end and also just before a final line feed, so "abcde1\n", seven characters long, passes today. A single-line field probably never delivers that, but this work is about cost, not about rules, so the loop allows a line feed in the last position only. The ranges are explicit comparisons and not char.IsLower or char.IsDigit, because those also accept letters and digits outside ASCII, which the pattern refuses.

"abc123" passes the length test and matches now; in the loop all six characters fall in the ranges, so validPassword still becomes true. "Abc123" fails the pattern now, and the loop returns false at index 0. A test should pin down both, along with lengths 5, 6, 12 and 13, a non-ASCII lowercase letter such as "é", and a line feed at the end as against one in the middle.

@@ -10,7 +10,6 @@
 using Shield;
 using Shield.Dialog;
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Shield.Setting
@@ -145,11 +144,27 @@
             }
         }
 
+        // Plain loop instead of a regular expression, since this runs while the player types.
+        static bool HasOnlyPasswordCharacters(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool allowed = ('a' <= c && c <= 'z') || ('0' <= c && c <= '9');
+                // A single line feed at the very end is tolerated.
+                if (!allowed && !(c == '\n' && i == text.Length - 1))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ValidatePassword(string password)
         {
             // Accepts 6 to 12 characters of lowercase ASCII letters and digits: "abc123" passes,
             // "abc12" is too short and "Abc123" fails on the capital.
-            if (5 < password.Length && password.Length < 13 && Regex.IsMatch(password, @"^[a-z0-9]*$"))
+            if (5 < password.Length && password.Length < 13 && HasOnlyPasswordCharacters(password))
             {
                 this.validPassword = true;
             }
